The buy view of the shipping-order panel gives no hint that an order costs more than the player has. The warehouse and limit figures are meant to turn red when they are exceeded, but the total stays plain. Confirm can be pressed for any order, and a refused one only plays the click sound.

Show the total in red while it is above the player's money. Let Confirm be pressed only when the order would be accepted, so a blocked button makes no sound. Both must follow money that changes while the view is open. Which orders are accepted stays the same.

ConfirmOrder is the only place that decides whether an order is acceptable, and it decides after the click. It plays the button sound, then returns without a word if nothing is selected, if the harbor would be over capacity, if the price is above GameManager.Money, or if more than 27 containers are selected. From the player's side all four look the same: a click, a sound, and nothing happens.

The price case is the worst of them. The summary on CalculateShipPrices says that warehouse load and shipment size turn red when over, so two of the limits have a visible sign. The total has none, because infoValues[2] simply receives FormatCurrency(totalValue) and is never compared with the player's money. That is the gap to close, and the red markup the panel already relies on is the natural way to close it.

Colour alone would still leave a button that looks usable and does nothing, so I also want Confirm to be interactable only for an order that would go through. A message text giving the reason is the other obvious route, but it needs a new inspector reference and translated strings, and every scene would have to be wired before anyone saw it. The scene-building example already assigns ConfirmButton and a three-entry infoValues, so colour and button state work there without further setup.

The button must not have its own idea of what is allowed. If I copied the four conditions next to the interactable assignment, the two sets could drift apart and the button would begin to mislead. I therefore put them in one check, which both the button and ConfirmOrder ask. The price loop, now written out in ConfirmOrder and again in CalculateShipPrices, becomes one helper for the same reason: the figure shown, the figure tested and the figure charged should be the same sum.

ConfirmOrder keeps its own call to the check even though the button is normally blocked first. onClick can be invoked from code regardless of interactable, and money or harbor stock may change between the last refresh and the click. The order of the four tests no longer matters to anyone, since each failure ends in the same refusal and none of them changes any state. The boundaries stay as they are: a price equal to the money passes, a load equal to the capacity passes, and 27 containers pass.

Refreshing only when a count changes is not enough. Money probably moves while this panel is open, through income elsewhere in the game, and a total that was too high can become affordable without the player touching a row. So the buy branch of Update has to refresh as well. That costs a small sum over the counts and a text assignment per frame, which I accept for a single open panel.

There is one state where that per-frame refresh would do harm. Right after an order is placed, ConfirmOrder presses Reset and then CheckForActiveShip loads the new shipment's counts, possibly before the timer has started. Refreshing from those counts would put the price of the order just paid into the buy view, perhaps in red because the money is already gone. I skip the refresh while GetCurrentShipping returns something. The reset has by then recalculated with empty counts, so Confirm stays blocked and the total stays at zero.

Take prices 100 and 250 with counts 2 and 1, a harbor with room, and 400 in money. The total is 450. Today it appears in plain text, and Confirm plays its sound and returns at the price test. With the new behaviour 450 is red and Confirm cannot be pressed. If money then rises to 450, 450 > 450 is false, so the next Update shows the total plain and enables the button, and a click buys the order as it does now.

For a case that is not about price, take 40 containers stored of 50 and 12 selected. The sum is 52, which is refused today after the sound. Afterwards Confirm is blocked, while the total stays plain as long as the money covers it, so the red always points at the limit that is actually broken. An empty selection blocks the button too, which means the view opens with Confirm disabled until a count is raised.

Tests should pin the price boundary on both sides, 27 against 28 containers, capacity met exactly against exceeded by one, and the empty selection. One test should change GameManager.Money without touching a row and expect the colour and the button to follow after an Update. Another should invoke onClick on a blocked order and expect that SucessSold is not reached and no money is taken. Two comments also need to follow the code: the one on the four-entry shipItems requirement, which names the methods doing the reading, and the summary of CalculateShipPrices.

@@ -120,6 +120,12 @@
                 shipIcon.anchoredPosition = new Vector2(-235, shipIcon.anchoredPosition.y);
                 Initialize(porto);
             }
+            else if (porto.GetCurrentShipping() == null)
+            {
+                // Money can change while the view is open. Skipped once a shipment exists, because
+                // currentValues then holds its counts and not the buy selection.
+                RefreshOrderStatus();
+            }
         }
 
         // Covers the panel while no shipment is timed but the ship's first child is active; the
@@ -170,8 +176,8 @@
             });
         }
 
-        // Fixed at four counts, and CalculateShipPrices and ConfirmOrder read shipItems[i] for
-        // each one, so shipItems needs at least four entries.
+        // Fixed at four counts, and GetTotalPrice reads shipItems[i] for each one, so shipItems
+        // needs at least four entries.
         currentValues = new int[4];
         container.parent.GetComponent<ScrollRect>().enabled = false;
         container.transform.position.Set(0, 0, 0);
@@ -254,30 +260,16 @@
     }
 
     /// <summary>
-    /// Checks run in this order, and any failure returns silently after the click sound: nothing
-    /// selected; harbor capacity exceeded (40 stored of 50 plus 12 selected gives 52, refused);
-    /// price above GameManager.Money; or more than 27 containers in one shipment.
+    /// The button is blocked for orders that CanConfirmOrder refuses. The check runs again here in
+    /// case money or harbor stock changed since the last refresh.
     /// </summary>
     void ConfirmOrder()
     {
         GameManagerClasses.PlayButtonSound();
         int currentValueTotal = Porto.GetContainersCount(currentValues);
-        int containersAdded = porto.GetCurrentContainerCount() + currentValueTotal;
-
-        if (currentValueTotal == 0)
-            return;
-
-        if (containersAdded > porto.GetHarborMaxCapacity())
-            return;
-
-        int totalValue = 0;
-        for (int i = 0; i < currentValues.Length; i++)
-            totalValue += shipItems[i].price * currentValues[i];
-
-        if (totalValue > GameManager.Money)
-            return;
-
-        if (currentValueTotal > 27)
+        int totalValue = GetTotalPrice();
+
+        if (!CanConfirmOrder(totalValue))
             return;
 
         porto.SucessSold(currentValueTotal, currentValues, totalValue);
@@ -304,8 +296,8 @@
 
     /// <summary>
     /// Stores one row's count, then refreshes the info texts. Warehouse load against capacity and
-    /// shipment size against 27 each turn red when over. The total price follows, e.g. prices 100
-    /// and 250 with counts 2 and 1 give 450.
+    /// shipment size against 27 each turn red when over. The total price and the confirm button
+    /// follow, e.g. prices 100 and 250 with counts 2 and 1 give 450.
     /// </summary>
     void CalculateShipPrices(int itemIndex, int currentValue)
     {
@@ -331,11 +323,47 @@
             infoValues[1].text = currentValueTotal.ToString() + " / 27";
         }
 
+        RefreshOrderStatus();
+    }
+
+    /// <summary>
+    /// Shows the total price, in red when it is above GameManager.Money, and lets the confirm
+    /// button be pressed only for an order that would be accepted.
+    /// </summary>
+    void RefreshOrderStatus()
+    {
+        int totalValue = GetTotalPrice();
+        string totalText = GameManagerClasses.FormatCurrency(totalValue);
+
+        if (totalValue > GameManager.Money)
+            totalText = "<color=#FF0000>" + totalText + "</color>";
+
+        infoValues[2].text = totalText;
+        ConfirmButton.interactable = CanConfirmOrder(totalValue);
+    }
+
+    int GetTotalPrice()
+    {
         int totalValue = 0;
         for (int i = 0; i < currentValues.Length; i++)
             totalValue += shipItems[i].price * currentValues[i];
 
-        infoValues[2].text = GameManagerClasses.FormatCurrency(totalValue);
+        return totalValue;
+    }
+
+    /// <summary>
+    /// Refuses an empty selection, a load over harbor capacity (40 stored of 50 plus 12 selected
+    /// gives 52), a price above GameManager.Money and more than 27 containers in one shipment.
+    /// </summary>
+    bool CanConfirmOrder(int totalValue)
+    {
+        int currentValueTotal = Porto.GetContainersCount(currentValues);
+        int containersAdded = porto.GetCurrentContainerCount() + currentValueTotal;
+
+        return currentValueTotal != 0
+            && containersAdded <= porto.GetHarborMaxCapacity()
+            && totalValue <= GameManager.Money
+            && currentValueTotal <= 27;
     }
 
     private static string[,] translations = new string[3, 3] {
